The notice link list cannot be narrowed to a period. RTNOTICEINFOHelper filters by ids, app and membership, but someone who wants the links operated on during one week has to fetch everything else that matches and sift it afterwards, which also makes paging useless for that purpose.

Let callers of both GetRTNOTICEINFOList forms optionally give a first and a last day for OPERATE_DATE. Either may be left out, both days count in full whatever time of day is passed, and the range works without any other search parameter. Rows without an operate date drop out once a day is given. Existing calls must behave as they do today.

The list query narrows its rows in SQL through the search model and the plural list properties, each of which becomes an IN clause such as the one on MEMBERSHIP_ID. Nothing in that sequence expresses a range. OPERATE_DATE is a property on the row model, so the generic builder probably handles it as a single value to match, which is of little use for a column holding a moment in time. A caller interested in a period has no way to say so.

Working around it outside the helper is poor, because keyword filtering, sorting and paging happen on the loaded table before the caller gets anything. Dropping rows from a returned page leaves short pages, and a total that no longer means what the caller shows. The range therefore belongs in the WHERE clause, ahead of all that, where it also keeps the loaded table smaller.

The plural properties suggest another route: a pair of search-only properties on the model. That would touch the model class, and every such property also has to be kept out of the generic builder and out of saving. Two optional arguments on the list methods keep the change in one place and leave the model describing rows. The short form has to take them as well and pass them on, otherwise callers who don't need the total would be left without the feature. NOTICEINFOHelper and the tests call the short form with a transaction and a search model; those calls still compile, get null for both days, and produce the same SQL as before. Since the signatures change, assemblies that reference this one have to be rebuilt together with it.

I treat the arguments as days, not instants. Someone asking for a period up to 5 March means all of that day, and a bare DateTime for it is midnight, so a plain "less than or equal" would lose nearly the whole last day. The lower bound is the start of the first day, and the upper bound is strictly before the start of the day after the last one. That holds whether the column keeps whole seconds or fractions.

Take MEMBERSHIP_IDS as "7, x,9" and assume the generic builder contributes nothing. Today the clause is " WHERE MEMBERSHIP_ID IN (7,9)" and no date can be added to it. With a first day of 2024-03-01 14:30 and a last day of 2024-03-05, it continues with " AND OPERATE_DATE >= TO_DATE('2024-03-01','YYYY-MM-DD') AND OPERATE_DATE < TO_DATE('2024-03-06','YYYY-MM-DD')". A row from 5 March at 18:00 is in, and so is one from 1 March at 09:00, because the 14:30 is ignored.

The conditions must sit after the block that depends on SearchParameter, not inside it, so that a search model without one can still be limited by days. Each condition picks WHERE or AND by whether qryenv is still empty, as the list filters do. With only a last day of 2024-03-05 and nothing else, the clause is " WHERE OPERATE_DATE < TO_DATE('2024-03-06','YYYY-MM-DD')".

The date text needs care. Formatting with the current culture can write the year in another calendar, so I format with the invariant culture, which needs System.Globalization. The explicit mask in TO_DATE keeps the session's date format out of it. This relies on OPERATE_DATE being a real date column in Oracle, which is probably so but worth confirming. A null OPERATE_DATE satisfies neither comparison, so such rows disappear once a day is given; the parameter comments say so. A first day later than the last simply finds nothing. DateTime.MaxValue as the last day would overflow when moved on by one, and an open end is expressed by leaving the argument out.

Tests should pin down the edges: a row late on the last day is found, a row at midnight of the next day is not, and a row early on the first day is found even when the argument carries a later time. They should also cover each bound alone, a null SearchParameter with a range, a row without an operate date with and without a range, and the total from the longer form when the range cuts the result to fewer rows than exist.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the MOBILESERVICE_PLATFORM.T_RTNOTICEINFO table through an APPMANAGE
  * object bound to the caller's transaction. The list query first builds a SQL WHERE clause from
  * the search model. That clause includes IN clauses made from the comma-separated plural
- * properties. The keyword filter, sorting and paging then run in memory on the loaded DataTable,
+ * properties, and the caller's optional range of days on OPERATE_DATE. The keyword filter,
+ * sorting and paging then run in memory on the loaded DataTable,
  * and each remaining row is mapped through BindDataRowToModel. The detail query uses the same row
  * mapping. Saving updates a row whose id already exists, or takes a new id from a sequence and
  * inserts.
@@ -10,6 +11,7 @@
 using SuperMap.RealEstate.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using HZQR.Common;
@@ -29,14 +31,17 @@
         /// </summary>
         /// <param name="transaction">数据库连接对象</param>
         /// <param name="searchModel">搜索条件Model</param>
+        /// <param name="startDate">操作日期起（含当天，忽略时间部分），为空则不限；指定后不返回无操作日期的数据</param>
+        /// <param name="endDate">操作日期止（含当天，忽略时间部分），为空则不限；指定后不返回无操作日期的数据</param>
         /// <remarks>通知栏设置DataTable数据集（通知栏设置类型、通知栏设置名称、公众ID）</remarks>
-        public static List<RTNOTICEINFOModel> GetRTNOTICEINFOList(Transaction transaction, SearchModel<RTNOTICEINFOModel> searchModel)
+        public static List<RTNOTICEINFOModel> GetRTNOTICEINFOList(Transaction transaction, SearchModel<RTNOTICEINFOModel> searchModel,
+            DateTime? startDate = null, DateTime? endDate = null)
         {
             // This overload has no use for the total, so it passes a throwaway variable, and
             // callers get only the requested page.
             int TotalCount = 0;
 
-            return GetRTNOTICEINFOList(transaction, ref TotalCount, searchModel);
+            return GetRTNOTICEINFOList(transaction, ref TotalCount, searchModel, startDate, endDate);
         }
         /// <summary>
         /// 获取RTNOTICEINFOModel数据集
@@ -44,8 +49,11 @@
         /// <param name="transaction">数据库连接对象</param>
         /// <param name="TotalCount">总行数</param>
         /// <param name="searchModel">搜索条件Model</param>
+        /// <param name="startDate">操作日期起（含当天，忽略时间部分），为空则不限；指定后不返回无操作日期的数据</param>
+        /// <param name="endDate">操作日期止（含当天，忽略时间部分），为空则不限；指定后不返回无操作日期的数据</param>
         /// <remarks>通知栏设置DataTable数据集（通知栏设置类型、通知栏设置名称、公众ID）</remarks>
-        public static List<RTNOTICEINFOModel> GetRTNOTICEINFOList(Transaction transaction, ref int TotalCount, SearchModel<RTNOTICEINFOModel> searchModel)
+        public static List<RTNOTICEINFOModel> GetRTNOTICEINFOList(Transaction transaction, ref int TotalCount, SearchModel<RTNOTICEINFOModel> searchModel,
+            DateTime? startDate = null, DateTime? endDate = null)
         {
             List<RTNOTICEINFOModel> rtnoticeinfoList = new List<RTNOTICEINFOModel>();
 
@@ -90,6 +98,17 @@
                 {
                     qryenv += (qryenv == "" ? " WHERE " : " AND ") + "MEMBERSHIP_ID IN (" + ToNumberList(searchModel.SearchParameter.MEMBERSHIP_IDS.TryParseToString()) + ")";
                 }
+            }
+
+            // The range of days does not depend on SearchParameter, so it also applies when that
+            // is null. The last day counts in full: the upper bound is the start of the next day.
+            if (startDate.HasValue)
+            {
+                qryenv += (qryenv == "" ? " WHERE " : " AND ") + "OPERATE_DATE >= " + ToDaySql(startDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                qryenv += (qryenv == "" ? " WHERE " : " AND ") + "OPERATE_DATE < " + ToDaySql(endDate.Value.AddDays(1));
             }
 
             #endregion
@@ -157,6 +176,16 @@
         }
 
         /// <summary>
+        /// 生成某天零点的SQL日期表达式
+        /// </summary>
+        /// <param name="day">日期（忽略时间部分）</param>
+        private static string ToDaySql(DateTime day)
+        {
+            // The invariant culture keeps the year in the Gregorian calendar on every server.
+            return "TO_DATE('" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','YYYY-MM-DD')";
+        }
+
+        /// <summary>
         /// 获取RTNOTICEINFOModel数据集
         /// </summary>
         /// <param name="drRTNOTICEINFO">通知栏设置数据行</param>
